The rules for what a time slot response means for the page, including whether another guest may be added, are written out twice: once for loading the offered slots and once for checking room for one more guest. State them in one place so the two cannot drift apart, with no change in behaviour.

Both slot requests end in the same decision. If result.Success holds and result.Data is not null, the slots are stored and CanAddGuest is taken from CurrentFacility.IsGuestAccepted; otherwise an else branch deals with the failure. The only intended difference is where the slots go: the regular load hands them to SetTimeSlots, while the check for an extra guest puts them in TempTimeSlots. Because the rest is spelled out per method, a later change to the guest permission rule or the warning has to be made twice, and missing one would make the two requests disagree.

I let the existing block in the regular load become the body of a shared method, ApplyTimeSlotResult, which receives the result and an action that stores the slots. Merging the two requests themselves behind a flag is the other option, but the head counts differ and the regular load has its own early return on failure, so a flag would tangle more than it saves. The early return stays in the caller, ahead of the shared call, so a failed first load still never reaches the warning.

Take one guest already added. The check asks for 3 people. If two slots come back and the facility accepts guests, TempTimeSlots holds those two and CanAddGuest is true, both under the present lines and through ApplyTimeSlotResult. If the request fails with the message "Full", the warning popup shows "Full" and CanAddGuest then becomes false, in that order, as now. A successful result with null data takes the same failure route. The else body I keep is the regular load's, so I still have to check that it matches the one I drop: popup first, then false.

The helper's parameter assumes the service returns a ServiceResult of a List, which is probably so, since result.Data is assigned straight to TempTimeSlots. Existing tests wait for SelectedTimeSlot to be set before running ReservationCreateCommand, so the regular load must keep going through SetTimeSlots. A useful additional test would pin that a check for one more guest leaves TimeSlots untouched while a regular load replaces it, and that a failed check leaves TempTimeSlots as it was.

@@ -377,9 +377,18 @@
                 await ControlServiceResult(result, true);
                 if (!result.Success) return;
             }
+            await ApplyTimeSlotResult(result, SetTimeSlots);
+        }
+
+        /// <summary>
+        /// Hands loaded slots to storeTimeSlots and resets CanAddGuest from the facility. Without
+        /// slots it shows a warning and turns off guest adding.
+        /// </summary>
+        private async Task ApplyTimeSlotResult(ServiceResult<List<ReservationTimeSlotDto>> result, Action<List<ReservationTimeSlotDto>> storeTimeSlots)
+        {
             if (result.Success && result.Data != null)
             {
-                SetTimeSlots(result.Data);
+                storeTimeSlots(result.Data);
                 CanAddGuest = CurrentFacility.IsGuestAccepted;
             }
             else
@@ -398,16 +407,7 @@
         {
             int personCount = Guests.Count + 2;
             var result = await ReservationService.GetReservationTimeSlots(CurrentFacility.ExternalId, SelectedDate, personCount);
-            if (result.Success && result.Data != null)
-            {
-                TempTimeSlots = result.Data;
-                CanAddGuest = CurrentFacility.IsGuestAccepted;
-            }
-            else
-            {
-                await DialogManager.ShowInformationPopup(DialogType.Warning, result.Message);
-                CanAddGuest = false;
-            }
+            await ApplyTimeSlotResult(result, timeSlots => TempTimeSlots = timeSlots);
         }
 
         public async Task CreateReservation()
